The login panel spells out the same work more than once. The connection string for the typed settings is assembled in three variants across the settings check and the database list, and the two remember-me outcomes in Login each repeat the same writes for the current account and the same save. A change to one copy can easily miss the others, leaving the tested connection different from the listed one. Each of these should be stated once, with the same connection text, saved values, messages, progress bar behaviour and errors as today.

The settings check in CauHinhOK and the database list in cmbTenCSDL_MouseDown both turn the server, account and password boxes into a connection string. CauHinhOK writes it twice, once with an initial catalog and once without, and the mouse handler writes the variant without a catalog a third time. Both then append the same five-second timeout. The only real difference is whether a chosen database takes part.

That matters because the two are meant to agree. A user picks a database from the list and then tests the same server and account. If someone adds a keyword or alters the timeout in one place only, the list and the test quietly talk to the server under different settings. Nothing in the code ties the three strings together, so the agreement rests on whoever edits it next.

Login has the same habit in another form. Whether or not chkRememberIDPass is checked, it writes TenTruyCapHienTai and PasswordHienTai from the boxes, sets RememberIDPass to match the check box, and calls Save2File. Only TenTruyCap, Password and AutoLogin truly depend on the choice, yet both branches carry the full sequence, and the reader has to compare them to learn that.

For the connection text I want one private method, GetTypedConnectionString, placed just above CauHinhOK, with a flag saying whether the database box counts. I keep plain concatenation in the same order rather than switching to a connection string builder. A builder normalises keywords and quoting, so its text would differ from what is passed today, and this is a tidy-up that should not alter what reaches the server.

Take server " srv ", database "db" and account "u1". Today CauHinhOK produces "Data Source=srv;initial catalog=db;User ID=u1;PWD=" followed by the password and ";Connection Timeout=5". With the flag true the new method yields exactly that text. With the flag false it yields "Data Source=srv;User ID=u1;PWD=", the password and the same timeout, which is what the mouse handler builds now even when a database is selected.

The check on the database box has to stay as it is written. It compares the untrimmed text with an empty string and trims only afterwards, so a box holding just spaces still adds an initial catalog keyword with nothing after it. Trimming before the comparison would look neater but would change the string for that input, so I leave it alone.

CauHinhOK can also lose its two exits. It currently closes the progress bar in the catch and again after the using block, and a finally closes the connection although the using block disposes it anyway. A local flag set right after Open, an empty catch and a single FinishShowProgress before the return say the same thing. If Open throws, the flag stays false and the bar is closed; if it succeeds, disposal closes the connection, then the bar is closed and true comes back.

One detail needs care: text the connection string parser rejects. Today the assignment to ConnectionString sits outside the try in both methods, so that error escapes instead of counting as a failed connection. Passing the string to the SqlConnection constructor keeps it outside the try, and it is still built after StartShowProgress, so the sequence the user sees is unchanged. Whether such an error deserves friendlier handling is a separate question.

The mouse handler is where I am tempted to go further, because its connection is never opened there; it only carries the string to FillDBListToCombo. Calling that method directly would be shorter, but the object does check the string before the try begins. If I removed it and kept the catch, a rejected string would be silently swallowed. I keep the object, explain it in a comment, and drop only the finally that closes a connection this method never opens.

In Login I leave the branch for the three values that differ and move the shared ones after it. With the name box holding " user1 " and the remember box unchecked, both the present and the new lines leave TenTruyCap and Password empty, TenTruyCapHienTai as "user1", and RememberIDPass and AutoLogin false. With the box checked, TenTruyCap is also "user1", the saved password is the typed one, and AutoLogin follows chkAutoLogin. RememberIDPass can simply take the value of the check box.

RememberIDPass is now assigned after AutoLogin, and the current account between the two flags. These are probably plain settings with no effect on one another, which is worth confirming, and everything is still in place before the one Save2File call. CreateConnectionFile still follows the save. I prefer this to a run of conditional expressions, because the short branch keeps the remembered and forgotten cases readable side by side.

The comments have to move with the code: the description of the string and its example belong to the new method, while CauHinhOK keeps the promise about the progress bar. A test should pin the exact text for a chosen database, an empty database box and one holding only spaces, and confirm that the list never includes a catalog. It should also check the values present at save time for both remember states, and that a failed Open returns false with the bar closed. No public member changes, so code that sets UserName and Password and calls Login is unaffected.

@@ -274,48 +274,43 @@
                 MessageBox.Show("Không thể tạo kết nối tới cơ sở dữ liệu. Bạn hãy xem lại những thông tin hệ thống.");
         }
 		/// <summary>
-		/// Builds the connection string from the boxes, adding an initial catalog only when a
-		/// database is chosen, and returns whether Open succeeds. Example: server " srv ", database
+		/// Builds the connection string from the boxes, adding an initial catalog only when
+		/// withDatabase is true and a database is chosen. Example: server " srv ", database
 		/// "db" and account "u1" give "Data Source=srv;initial catalog=db;User
-		/// ID=u1;PWD=…;Connection Timeout=5". The progress bar is closed on both the true and false
-		/// paths.
+		/// ID=u1;PWD=…;Connection Timeout=5" when withDatabase is true.
+		/// </summary>
+		private string GetTypedConnectionString(bool withDatabase)
+		{
+			string connection = "Data Source=" + tbxSQLServer.Text.Trim();
+			if (withDatabase && cmbTenCSDL.Text != "")
+				connection += ";initial catalog=" + cmbTenCSDL.Text.Trim();
+
+			// A five-second limit keeps an unreachable server from holding the UI for the
+			// default wait.
+			return connection + ";User ID=" + tbxDBUserName.Text.Trim() + ";PWD=" + tbxDBPassword.Text + ";Connection Timeout=5";
+		}
+
+		/// <summary>
+		/// Returns whether a connection opens with the values in the boxes. The progress bar is
+		/// closed on both the true and false paths.
 		/// </summary>
 		private bool CauHinhOK()
 		{
+			bool opened = false;
 			BasicForms.FrmProgressBar.StartShowProgress();
-			using (SqlConnection sqlConn = new SqlConnection())
-			{
-
-				if (cmbTenCSDL.Text != "")
-					sqlConn.ConnectionString = "Data Source=" + tbxSQLServer.Text.Trim() +
-                        ";initial catalog=" + cmbTenCSDL.Text.Trim() + ";User ID=" + tbxDBUserName.Text.Trim() + ";PWD=" + tbxDBPassword.Text;
-				else
-					sqlConn.ConnectionString = "Data Source=" + tbxSQLServer.Text.Trim() + ";User ID=" + tbxDBUserName.Text.Trim() + ";PWD=" + tbxDBPassword.Text;
-
-
-				// A five-second limit keeps an unreachable server from holding the UI for the
-				// default wait.
-				sqlConn.ConnectionString += ";Connection Timeout=5";
+			using (SqlConnection sqlConn = new SqlConnection(GetTypedConnectionString(true)))
+			{
 				try
 				{
-
 					sqlConn.Open();
-
+					opened = true;
 				}
 				catch (Exception)
 				{
-					BasicForms.FrmProgressBar.FinishShowProgress();
-					return false;
-				}
-				finally
-				{
-					// The finally block runs even after return false, and closes only a connection
-					// that actually opened.
-					if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
 				}
 			}
 			BasicForms.FrmProgressBar.FinishShowProgress();
-			return true;
+			return opened;
 		}
 
 	    /// <summary>
@@ -386,31 +381,26 @@
 						//Lưu Tên truy cập và mật khẩu vào file config để xử dụng cho lần truy cập sau
 						if (chkRememberIDPass.Checked)
 						{
-							// When remembered, the name and password are stored both as saved
-							// credentials and as the current ones.
+							// When remembered, the name and password become the saved credentials.
 							LocalSettings.HeThong.TenTruyCap = txtUserName.Text.Trim();
 							LocalSettings.HeThong.Password = txtPassword.Text;
-							LocalSettings.HeThong.TenTruyCapHienTai = txtUserName.Text.Trim();
-							LocalSettings.HeThong.PasswordHienTai = txtPassword.Text;
                             
-							LocalSettings.HeThong.RememberIDPass = true;
 							LocalSettings.HeThong.AutoLogin = chkAutoLogin.Checked;
-							LocalSettings.HeThong.Save2File();
                       
 						}
 						else
 						{
-							// When not remembered, the saved credentials are blanked, but the
-							// current name and password are still kept in HeThong and written to
-							// file.
+							// When not remembered, the saved credentials are blanked.
 							LocalSettings.HeThong.TenTruyCap = "";
 							LocalSettings.HeThong.Password = "";
-							LocalSettings.HeThong.TenTruyCapHienTai = txtUserName.Text.Trim();
-							LocalSettings.HeThong.PasswordHienTai = txtPassword.Text;
-							LocalSettings.HeThong.RememberIDPass = false;
 							LocalSettings.HeThong.AutoLogin = false;
-							LocalSettings.HeThong.Save2File();
 						}
+						// In both cases the current name and password are kept in HeThong and
+						// written to file.
+						LocalSettings.HeThong.TenTruyCapHienTai = txtUserName.Text.Trim();
+						LocalSettings.HeThong.PasswordHienTai = txtPassword.Text;
+						LocalSettings.HeThong.RememberIDPass = chkRememberIDPass.Checked;
+						LocalSettings.HeThong.Save2File();
 						LocalSettings.CreateConnectionFile();
 					}
 					catch (Exception ex)
@@ -499,21 +489,16 @@
 		/// </summary>
 		private void cmbTenCSDL_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			using (SqlConnection sqlConn = new SqlConnection())
-			{
-				sqlConn.ConnectionString = "Data Source=" + tbxSQLServer.Text.Trim() + ";User ID=" + tbxDBUserName.Text.Trim() + ";PWD=" + tbxDBPassword.Text;
-
-				sqlConn.ConnectionString += ";Connection Timeout=5";
+			// This connection is never opened. Creating it outside the try lets a malformed
+			// string raise its error, while a failed listing is swallowed.
+			using (SqlConnection sqlConn = new SqlConnection(GetTypedConnectionString(false)))
+			{
 				try
 				{
 					FillDBListToCombo(sqlConn.ConnectionString);
 				}
 				catch (Exception)
 				{
-				}
-				finally
-				{
-					if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
 				}
 			}
 		}
